The Humanoid.Start hook for non-player creatures stops at the ShouldManageCreature check and then does nothing. The helpers beside it, which classify a creature by prefab name and strip weapon-like items, are never called. As a result, wild horses and foals keep whatever the game handed them at spawn, including weapons and tools.

Managed creatures should be handled by type. A grown horse should lose its weapon-like items and keep anything else. A foal should carry nothing at all. Spawned instances should be classified by their prefab name, not by the runtime object name.

Today the Postfix on Humanoid.Start returns early for players. It then asks Core.MountController.Core.ShouldManageCreature about the game object, and both branches of that check end without any effect. GetCreatureTypeFromName and RemoveWeaponsFromInventory exist and look finished, but nothing calls them. A managed horse therefore leaves Start with exactly the inventory it spawned with. The hook costs a call per humanoid and achieves nothing. The missing part is the step after the management check: decide what kind of creature this is and act on that.

Classification has to work from a name. The runtime object of a spawned prefab carries Unity's "(Clone)" suffix, so the game object's name is "wh_horse_brown(Clone)" rather than the "wh_horse_brown" that the summary on GetCreatureTypeFromName uses in its examples. For the horse and foal markers the suffix happens to be harmless, because "_horse_" is still found. Still, I want the classifier to receive the prefab name its documentation describes, instead of relying on the suffix never mattering.

I therefore add a small helper that cuts the name at the first "(Clone)" using an ordinal search and trims whitespace. Two examples show the result:
- "wh_horse_brown(Clone)" becomes "wh_horse_brown" and still classifies as Horse.
- "horse_brown(Clone)" becomes "horse_brown" and classifies as None, because it lacks the "wh_" prefix.

Under the present lines both objects would simply pass through untouched. Under the new lines the first is disarmed and the second is left alone. StringComparison needs the System namespace, which the file does not import yet, so that import comes along.

Once the type is known, the Postfix returns on None. Otherwise it hands off to one place that switches on the type. The two types deserve different treatment:
- A grown horse should not wield a sword, torch or pickaxe, but it may legitimately hold non-weapon items, such as things meant to drop, so it only goes through the existing weapon filter.
- A foal has no reason to hold anything, so it loses every item.

A switch keeps that policy readable and gives any later creature type an obvious place to go. There is no default case, so an unexpected enum value matches nothing and is harmless.

To support both behaviours without copying the removal loop, I generalise RemoveWeaponsFromInventory into a removal routine that takes a predicate. The weapon version becomes a one-line call that passes IsWeapon, and the foal case passes a predicate that accepts everything. The name and signature of RemoveWeaponsFromInventory stay as they are. It is private, so nothing outside depends on it anyway, but the intent stays obvious at the call site.

Inside the routine I keep the original reasoning about not mutating the collection from GetAllItems while enumerating it. I express it with System.Linq, which the file already imports but does not use: Where followed by ToList takes a snapshot of the matches before any RemoveItem call. The comment that explained the second loop is reworded to match. The null-item guard moves into the Where clause. The null-inventory early return and the single UpdateEquipment(0f) call after all removals stay exactly as they were.

I considered putting the type checks directly into the Postfix and calling RemoveWeaponsFromInventory only for horses, with a separate hand-written loop for foals. That duplicates the snapshot-and-remove logic and the equipment refresh. The next creature type would then copy it a third time. The predicate form costs one extra parameter and keeps the tricky part in one place.

I also considered replacing the substring matching in IsWeapon with real enum comparisons. That is a different question about which items count as weapons, and this change should not alter it. Horses lose exactly the items IsWeapon flags today.

A few edge cases matter:
- A managed object whose name does not follow the "wh_" convention yields None and is left alone. This is the safe default.
- A name containing both markers is still classified as Horse, because the classifier tests horse first. I do not touch that ordering.
- A foal with an empty inventory produces an empty snapshot and only triggers the equipment refresh, which is harmless.
- Because the Postfix runs at Start, any item the game hands out later is not affected. That is acceptable for spawn-time loadouts.

I also add a sentence to the GetCreatureTypeFromName summary saying that callers pass the name with the clone suffix removed, and I rewrite the file header. It currently says the hook only passes creatures through the check and that the helpers merely exist, which stops being true.

A test should pin down several things:
- Classification of "wh_horse_brown(Clone)" as Horse, "wh_foal_grey(Clone)" as Foal, and "horse_brown(Clone)" as None.
- A horse carrying a one-handed weapon and a non-weapon item ends up with only the non-weapon item.
- A foal carrying anything ends up with an empty inventory.
- A non-managed humanoid and the player are never touched.

@@ -1,10 +1,11 @@
 /*
  * Hooks Humanoid.Start for non-player creatures and passes them through the shared
- * ShouldManageCreature check. The class also holds helpers that classify a creature by prefab name
- * and strip weapon-like items from a humanoid's inventory.
+ * ShouldManageCreature check. Managed creatures are classified by prefab name; horses then lose
+ * weapon-like items from their inventory, while foals lose every item they carry.
  */
 using HarmonyLib;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WildHorses.Registration;
@@ -24,12 +25,48 @@
                 {
                     return;
                 }
+
+                string prefabName = GetPrefabName(__instance.gameObject);
+                CreatureType creatureType = GetCreatureTypeFromName(prefabName);
+                if (creatureType == CreatureType.None) return;
+
+                ApplyCreatureBehavior(__instance, creatureType);
+            }
+
+            /// <summary>
+            /// Foals carry nothing at all; grown horses only lose weapon-like items so any
+            /// non-weapon items they hold are kept.
+            /// </summary>
+            private static void ApplyCreatureBehavior(Humanoid humanoid, CreatureType creatureType)
+            {
+                switch (creatureType)
+                {
+                    case CreatureType.Horse:
+                        RemoveWeaponsFromInventory(humanoid);
+                        break;
+                    case CreatureType.Foal:
+                        RemoveItemsFromInventory(humanoid, item => true);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Spawned instances carry Unity's "(Clone)" suffix, e.g. "wh_horse_brown(Clone)";
+            /// the suffix and surrounding whitespace are dropped so the name matches the prefab.
+            /// </summary>
+            private static string GetPrefabName(GameObject gameObject)
+            {
+                string name = gameObject.name;
+                int cloneIndex = name.IndexOf("(Clone)", StringComparison.Ordinal);
+                if (cloneIndex >= 0) name = name.Substring(0, cloneIndex);
+                return name.Trim();
             }
 
             /// <summary>
             /// The name must start with "wh_" and contain "_horse_" or "_foal_"; e.g.
             /// "wh_horse_brown" gives Horse and "horse_brown" gives None. Horse is tested first, so
-            /// a name containing both gives Horse.
+            /// a name containing both gives Horse. Callers pass the name with the clone suffix
+            /// already removed.
             /// </summary>
             private static CreatureType GetCreatureTypeFromName(string prefabName)
             {
@@ -43,23 +80,23 @@
 
             private static void RemoveWeaponsFromInventory(Humanoid humanoid)
             {
+                RemoveItemsFromInventory(humanoid, IsWeapon);
+            }
+
+            private static void RemoveItemsFromInventory(Humanoid humanoid, Func<ItemDrop.ItemData, bool> shouldRemove)
+            {
                 var inventory = humanoid.GetInventory();
                 if (inventory == null) return;
 
-                // Removal is deferred to a second loop so the collection from GetAllItems is not
+                // ToList snapshots the matches first so the collection from GetAllItems is not
                 // changed while it is being enumerated.
-                var weaponsToRemove = new List<ItemDrop.ItemData>();
-                foreach (var item in inventory.GetAllItems())
+                List<ItemDrop.ItemData> itemsToRemove = inventory.GetAllItems()
+                    .Where(item => item != null && shouldRemove(item))
+                    .ToList();
+
+                foreach (var item in itemsToRemove)
                 {
-                    if (item != null && IsWeapon(item))
-                    {
-                        weaponsToRemove.Add(item);
-                    }
-                }
-
-                foreach (var weapon in weaponsToRemove)
-                {
-                    inventory.RemoveItem(weapon);
+                    inventory.RemoveItem(item);
                 }
 
                 // Runs once after all removals, with zero elapsed time, so equipment is refreshed
